Set-CloudOption maps its string parameters to option values with String.Compare(..., true) == 0. That comparison follows the current culture. Under a Turkish culture, "donotinherit", the spelling the ValidateSet itself offers, does not match DoNotInherit and silently becomes InheritAll. The mapping code is also hard to read. It repeats long assignment targets in every branch, spells enum types out in full, and ProcessRecord writes GlobalOptions.Instance.Proxy on every line. The mappings should match the documented spellings the same way in every culture, and read as one value chosen and then assigned once. No other behaviour should change.

The cmdlet turns loosely typed input into option values in several places. PathStyle takes "path" or "vhost" and PermissionsInheritance takes one of three lower-case spellings. Both setters test the input with String.Compare(value, SomeEnum.X.ToString(), true) == 0. That overload compares using the current culture, ignoring case. The text being matched is a fixed enum name, so culture rules have no business deciding the outcome.

The difference is real. Take -PermissionsInheritance donotinherit under a Turkish culture. Culture-aware case folding does not treat lower-case 'i' and upper-case 'I' as the same letter there. So "donotinherit" against "DoNotInherit" compares unequal, and so does the OnlyForCloudFront test. The setter then falls through to the final else and stores InheritAll, the opposite of what the user asked for, and nothing reports it. PowerShell's ValidateSet probably lets the value through, because it does its own case-insensitive check. "onlyforcloudfront" and "path" contain no 'i', so they happen to survive, but only by luck. With string.Equals(value, ..., StringComparison.OrdinalIgnoreCase), "donotinherit" maps to DoNotInherit in every culture. "vhost" still fails the Path test and becomes VirtualHost, as today.

Beyond the comparison, the setters are written awkwardly. PathStyle has an eight-line if/else whose two branches differ only in the enum value. A conditional expression says the same thing in one assignment. PermissionsInheritance repeats GlobalOptions.Instance.CopyMoveOptions.PermissionsInheritance as the target in all three branches. It also has to write the enum as TorbeRo.Base.Options.PermissionsInheritance in full, because inside the class the bare name resolves to the property of the same name. I want the setter to start from InheritAll as the fallback, overwrite it only on a match, and assign once at the end. The ordered checks keep today's "anything else means InheritAll" rule.

To shorten the qualified names I am adding using aliases next to the existing HttpUtil alias, which already sets the pattern in this file. InheritanceKind names TorbeRo.Base.Options.PermissionsInheritance and ChunkTransparencyMode names TorbeRo.Client.Chunks.ChunkTransparency. The ChunkTransparency property has the same clash, since the enum type and the property share a name. Its getter and setter then read as comparisons against ChunkTransparencyMode.Unhide and Hidden. Alias lookup comes before types imported by using-namespace directives, so neither alias can become ambiguous with those imports.

I considered Enum.Parse with ignoreCase for both string parameters. It does not fit PathStyle, because "vhost" is not the spelling of VirtualHost. For PermissionsInheritance it would throw on values that today fall back to InheritAll. The explicit checks keep the fallback behaviour exactly. I also considered changing the parameters to enum types. That would change what callers may pass and what the getters return, which this task does not ask for.

ProcessRecord has the same repetition problem. Every statement starts with GlobalOptions.Instance.Proxy, which hides the part that matters: which flags each branch sets. I am reading it into a local proxy once at the top and leaving the branch structure alone. ProxyAuto still wins. The manual branch still requires a non-empty proxyAddress, still sets IsAutoProxy to true and UseAutoProxyScript to false, and still applies credentials only when ProxyUser is non-empty. Each branch still ends with its own Save(), and nothing is saved when neither branch runs. GlobalOptions.Instance is probably a plain singleton, so holding it in a local refers to the same object that every line reached before.

For edge cases, a null value passed to PathStyle gives -1 from String.Compare today, so it maps to VirtualHost. string.Equals with null returns false, so it still maps to VirtualHost. In PermissionsInheritance a null, or any other unmatched string, still ends as InheritAll. Correctly cased input such as "DoNotInherit" matched before and still matches. The getters are untouched except for the alias in ChunkTransparency, so what they return stays the same.

The comments in both setters describe how the comparison works, so I am updating them to say it is ordinal and case-insensitive and so independent of culture. The other claims in those comments stay true: anything but path means VirtualHost, and anything unmatched falls to InheritAll. The comment at the top of ProcessRecord still holds and stays where it is.

A test should set CurrentCulture to tr-TR, bind -PermissionsInheritance donotinherit, and check that CopyMoveOptions.PermissionsInheritance is DoNotInherit. It should do the same for onlyforcloudfront and inheritall, and for an upper-case spelling. For PathStyle it should check that "path" and "PATH" give RequestStyle.Path and "vhost" gives VirtualHost. A ChunkTransparency round trip should show that true becomes Unhide and reads back as true. Proxy tests should confirm that -ProxyAuto saves with UseAutoProxyScript true. A manual address without a user should leave the stored credentials as they were, and a call with neither switch nor address should not touch the proxy settings.

No names visible to callers change, parameter attributes and positions stay put, and the values stored for inputs that worked before are identical. Only input whose 'i' or 'I' differs in case from the enum name, under cultures with special case rules, now maps as documented instead of collapsing to the fallback.

@@ -8,6 +8,8 @@
 using TorbeRo.Explorer.PSSnapIn.Commands.Base;
 using TorbeRo.Explorer.PSSnapIn.Properties;
 using HttpUtil = TorbeRo.Base.HttpUtil;
+using InheritanceKind = TorbeRo.Base.Options.PermissionsInheritance;
+using ChunkTransparencyMode = TorbeRo.Client.Chunks.ChunkTransparency;
 
 namespace TorbeRo.Explorer.PSSnapIn.Commands
 {
@@ -31,30 +33,32 @@
 
         protected override void ProcessRecord()
         {
+            var proxy = GlobalOptions.Instance.Proxy;
+
             // ProxyAuto takes priority, and any proxy address, port or credentials given with it
             // are ignored.
             if (ProxyAuto)
             {
-                GlobalOptions.Instance.Proxy.IsAutoProxy = true;
-                GlobalOptions.Instance.Proxy.UseAutoProxyScript = true;                
-                GlobalOptions.Instance.Proxy.Save();
+                proxy.IsAutoProxy = true;
+                proxy.UseAutoProxyScript = true;
+                proxy.Save();
             }
             else if (!string.IsNullOrEmpty(proxyAddress))
-            {                
-                GlobalOptions.Instance.Proxy.IsAutoProxy = true;
+            {
+                proxy.IsAutoProxy = true;
                 // A manual proxy turns the auto-proxy script off and sets the address and port.
-                GlobalOptions.Instance.Proxy.UseAutoProxyScript = false;
-                GlobalOptions.Instance.Proxy.ProxyServerAddress = proxyAddress;
-                GlobalOptions.Instance.Proxy.ProxyServerPort = proxyPort;
+                proxy.UseAutoProxyScript = false;
+                proxy.ProxyServerAddress = proxyAddress;
+                proxy.ProxyServerPort = proxyPort;
                 // Credentials are applied only with a non-empty user, and the password may still
                 // be null. Without a user, the stored credential settings are left as they were.
                 if (!string.IsNullOrEmpty(ProxyUser))
                 {
-                    GlobalOptions.Instance.Proxy.ProxyServerUsername = ProxyUser;
-                    GlobalOptions.Instance.Proxy.ProxyServerPassword = ProxyPassword;
-                    GlobalOptions.Instance.Proxy.UseProxyServerAuthentication = true;
-                }
-                GlobalOptions.Instance.Proxy.Save();
+                    proxy.ProxyServerUsername = ProxyUser;
+                    proxy.ProxyServerPassword = ProxyPassword;
+                    proxy.UseProxyServerAuthentication = true;
+                }
+                proxy.Save();
             }
         }
 
@@ -67,16 +71,11 @@
             }
             set
             {
-                // ValidateSet allows only path or vhost in any case, so the compare also ignores
-                // case, and anything but path means VirtualHost.
-                if(String.Compare(value, HttpUtil.RequestStyle.Path.ToString(), true)==0)
-                {
-                    Settings.PathRequestStyle = HttpUtil.RequestStyle.Path;
-                }
-                else
-                {
-                    Settings.PathRequestStyle = HttpUtil.RequestStyle.VirtualHost;
-                }
+                // ValidateSet allows only path or vhost in any case, so the match is ordinal and
+                // ignores case in every culture, and anything but path means VirtualHost.
+                Settings.PathRequestStyle = string.Equals(value, HttpUtil.RequestStyle.Path.ToString(), StringComparison.OrdinalIgnoreCase)
+                    ? HttpUtil.RequestStyle.Path
+                    : HttpUtil.RequestStyle.VirtualHost;
             }
         }
 
@@ -192,20 +191,18 @@
             }
             set
             {
-                // Values are compared case-insensitively with the enum names, matching the
-                // ValidateSet spellings. Anything else falls to InheritAll.
-                if (string.Compare(value, TorbeRo.Base.Options.PermissionsInheritance.DoNotInherit.ToString(), true) == 0)
-                {
-                    GlobalOptions.Instance.CopyMoveOptions.PermissionsInheritance = TorbeRo.Base.Options.PermissionsInheritance.DoNotInherit;
-                }
-                else if (string.Compare(value, TorbeRo.Base.Options.PermissionsInheritance.OnlyForCloudFront.ToString(), true) == 0)
-                {
-                    GlobalOptions.Instance.CopyMoveOptions.PermissionsInheritance = TorbeRo.Base.Options.PermissionsInheritance.OnlyForCloudFront;
-                }
-                else
-                {
-                    GlobalOptions.Instance.CopyMoveOptions.PermissionsInheritance = TorbeRo.Base.Options.PermissionsInheritance.InheritAll;
-                }
+                // Values are compared with the enum names ordinally and ignoring case, so the
+                // ValidateSet spellings match in every culture. Anything else falls to InheritAll.
+                InheritanceKind inheritance = InheritanceKind.InheritAll;
+                if (string.Equals(value, InheritanceKind.DoNotInherit.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    inheritance = InheritanceKind.DoNotInherit;
+                }
+                else if (string.Equals(value, InheritanceKind.OnlyForCloudFront.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    inheritance = InheritanceKind.OnlyForCloudFront;
+                }
+                GlobalOptions.Instance.CopyMoveOptions.PermissionsInheritance = inheritance;
             }
         }
 
@@ -296,12 +293,12 @@
         {
             get
             {
-                return GlobalOptions.Instance.AdvancedOptions.ChunkTransparency == TorbeRo.Client.Chunks.ChunkTransparency.Unhide;
+                return GlobalOptions.Instance.AdvancedOptions.ChunkTransparency == ChunkTransparencyMode.Unhide;
             }
             set
             {
                 // True maps to Unhide and false to Hidden.
-                GlobalOptions.Instance.AdvancedOptions.ChunkTransparency = value ? TorbeRo.Client.Chunks.ChunkTransparency.Unhide : TorbeRo.Client.Chunks.ChunkTransparency.Hidden;
+                GlobalOptions.Instance.AdvancedOptions.ChunkTransparency = value ? ChunkTransparencyMode.Unhide : ChunkTransparencyMode.Hidden;
             }
         }
 
